The text class only holds fixed labels, so any screen that shows a number has to glue the text together itself. The fire-speed label and its unit are separate strings, the offline-earnings subtitle carries no amount, and the check-in goals exist only for 2, 3 and 7 days. Each caller decides its own spacing, decimals and separators, and that makes the same text look different from screen to screen. I want one shared way to produce these three texts with a live number in them. The output should not change with the device's regional number settings.

Today the class is a flat list of public static strings. The pieces that belong with a number are split. FireSpeed and FireSpeedUnit ("Bullets/s") are separate fields. OfflineEaringSubTitle is just "You earned", and its summary says outright that it carries no amount. The daily check-in goals are three fixed strings, Checked2Days, Checked3Days and Checked7Days, with the count baked in. So every screen that shows a speed, an earned amount or a check-in streak has to build the final text itself. That is how small differences creep in: "12.5Bullets/s" against "12.5 Bullets/s", "12500" against "12,500", or a decimal comma on a device with a German locale.

The need comes from this class's own job. It is the single owner of the game's English text, so it is the natural place to decide how these texts are worded. I will add three static helpers next to the fields. FormatFireSpeed(float) writes the value with at most one decimal, a space and FireSpeedUnit. FormatOfflineEarning(long) writes OfflineEaringSubTitle, a space and the amount with thousands separators. FormatCheckedDays(int) writes "Checked N days" in the same wording as the existing goal strings.

The code suggests another route: add more fields in the style of Checked2Days, or add format templates such as "{0} Bullets/s" as further mutable fields. More fixed fields cannot cover arbitrary values. Templates would still leave each caller to call string.Format correctly, and a caller who overwrites the template at run time could break the placeholder. Helpers built on the existing fields keep the current override behaviour. If someone replaces FireSpeedUnit or OfflineEaringSubTitle at run time, the helpers pick up the new text, because they read the fields on each call rather than copying them.

Numbers are formatted with CultureInfo.InvariantCulture. That needs a using line for System.Globalization, which goes next to the existing UnityEngine import. The texts are English, so the digits should follow English conventions whatever the phone's region is. The header comment will mention that the class now also offers a few static helpers, still used without an instance. The offline-earnings summary keeps its remark that the subtitle has no amount, and will point to the helper that appends one. The goal summary stays true, because nothing in this class checks goals. It will only gain a note that the check-in text can now be built for any day count.

Some examples. Today a caller with a speed of 12.5 that writes value + FireSpeedUnit gets "12.5Bullets/s". FormatFireSpeed(12.5f) returns "12.5 Bullets/s". FormatFireSpeed(10f) returns "10 Bullets/s", because the "0.#" pattern drops a trailing zero decimal. For earnings, OfflineEaringSubTitle + 12500 gives "You earned12500" today. FormatOfflineEarning(12500) gives "You earned 12,500". FormatCheckedDays(7) gives "Checked 7 days", the same as Checked7Days.

There are some edge cases. A single day should not read "1 days", so FormatCheckedDays(1) returns "Checked 1 day", and every other count, 0 included, uses "days". Negative values are not expected. If one is passed, the invariant formats still produce a leading minus, for example "You earned -12,500", rather than throwing. The amount is a long so that large idle earnings do not overflow an int. The float for fire speed rounds to one decimal, which matches how the unit is read on screen.

Nothing existing is renamed, removed or reworded, so code that reads the fields today gets exactly the same strings. A test should cover three things. FormatFireSpeed(12.5f) and FormatFireSpeed(10f) give the texts above even when the current culture is set to one that uses a decimal comma. FormatOfflineEarning(12500) gives "You earned 12,500". FormatCheckedDays gives the singular for 1 and the plural for 2 and 7, with the 2 and 7 results equal to Checked2Days and Checked7Days.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's fixed English text as public static strings, read by name without an instance
  * even though the class derives from MonoBehaviour. The fields are not readonly, so any code can
- * replace a text at run time.
+ * replace a text at run time. A few static helpers combine these texts with a live number, using
+ * invariant number formatting so the English text does not follow the device's regional settings.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class StringValue : MonoBehaviour
@@ -35,7 +37,7 @@
     public static string Unlock = "Unlock";
     /// <summary>
     /// Title, subtitle and two button texts for the offline-earnings panel; the subtitle carries no
-    /// amount itself.
+    /// amount itself, FormatOfflineEarning appends one.
     /// </summary>
     public static string OfflineEaringTitle = "while you were away…";
     public static string OfflineEaringSubTitle = "You earned";
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Goal texts. The numbers in them, such as 5 games, 50 bps or 1000 balls, are only text, and
-    /// nothing in this class checks those goals.
+    /// nothing in this class checks those goals. FormatCheckedDays builds the check-in text for any
+    /// number of days.
     /// </summary>
     public static string InstallGame = "Install BallsBlast";
     public static string Play5Games = "Play 5 games!";
@@ -63,4 +66,32 @@
     public static string Checked2Days = "Checked 2 days";
     public static string Checked3Days = "Checked 3 days";
     public static string Checked7Days = "Checked 7 days";
+
+    /// <summary>
+    /// Fire speed as shown on the upgrade screen: the value with at most one decimal, a space and
+    /// FireSpeedUnit, for example "12.5 Bullets/s".
+    /// </summary>
+    public static string FormatFireSpeed(float bulletsPerSecond)
+    {
+        return bulletsPerSecond.ToString("0.#", CultureInfo.InvariantCulture) + " " + FireSpeedUnit;
+    }
+
+    /// <summary>
+    /// Offline-earnings subtitle followed by the amount with thousands separators, for example
+    /// "You earned 12,500".
+    /// </summary>
+    public static string FormatOfflineEarning(long amount)
+    {
+        return OfflineEaringSubTitle + " " + amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Daily check-in goal for any number of days, worded like Checked2Days; a single day reads
+    /// "Checked 1 day".
+    /// </summary>
+    public static string FormatCheckedDays(int days)
+    {
+        string unit = days == 1 ? "day" : "days";
+        return "Checked " + days.ToString(CultureInfo.InvariantCulture) + " " + unit;
+    }
 }
